The item's spin angle grows without limit for as long as the item stays enabled. Float precision therefore gets worse over a long session, and the per-frame step ends up rounded, so the spin stutters or changes speed. The spin should stay smooth however long the item lives.

mRotate adds 180 degrees times Time.deltaTime to pAngle every frame and feeds the total straight into Quaternion.Euler(0, pAngle, 45). Nothing ever brings pAngle back into a single turn. mDefaults resets it to 0, but only when the item is reused. An item that stays enabled keeps adding about 180 per second, and the gap between representable floats widens as the total grows.

After an hour, pAngle is about 648,000, and the spacing there is 0.0625. That is still fine for a 3 degree step at 60 fps. Past 2^23 (8,388,608, roughly 13 hours) the spacing is 1.0. Past 2^24 it is 2.0, so a 3 degree step rounds to 2 or 4 and a 1.25 degree step at higher frame rates rounds to 2. The mesh then visibly jitters or spins at the wrong speed. The rotation itself is periodic, so the unbounded total carries no information we need.

The cleanest fix is to keep pAngle in [0, 360) as it is accumulated, using Mathf.Repeat from the UnityEngine API the file already uses. Rebuilding the rotation incrementally with Quaternion multiplication would also avoid the large number, but it would drift and normalise differently. It would also break the simple relation that mDefaults relies on, where resetting pAngle to 0 matches the Euler(0, 0, 45) it sets. Wrapping keeps that relation intact. Euler(0, 2, 45) is the same orientation as Euler(0, 362, 45), so the visible result is unchanged on every frame. For example, pAngle 359 plus a 3 degree step gives 2 instead of 362. While I am touching the speed, I am naming it cROTATE_SPEED next to the other constants, so the wrap line reads clearly.

mMove is unaffected, and the reset in mDefaults still holds, because 0 is already inside the wrapped range. A test should pin down two things. After any number of frames pAngle stays within [0, 360). And the resulting localRotation matches the unwrapped angle for a small accumulated total, such as 359 + 3 versus 2.

@@ -14,6 +14,7 @@
 	
 	const float cDEFAULT_POS_Y = 0.34f;
 	const float cSTART_POS_Y = -1.75f;
+	const float cROTATE_SPEED = 180.0f; // degrees per second
 	
 	float pAngle;
 	stMove pMove;
@@ -63,7 +64,9 @@
 	
 	void mRotate()
 	{
-		pAngle += 180.0f * Time.deltaTime;
+		// Keep the angle within one turn. Left to grow, the float loses precision the longer the
+		// item stays enabled, and the per-frame step gets rounded into visible stutter.
+		pAngle = Mathf.Repeat(pAngle + cROTATE_SPEED * Time.deltaTime, 360.0f);
 		pMesh.localRotation = Quaternion.Euler(0, pAngle, 45);
 	}
 
